The expert page's trackbar opens at whatever position the window was built with, not at the fan level actually in effect. Users can easily save a level they never meant to change. On start, the expert page should show the current fan level whenever that level fits the trackbar.

Today Init subscribes to the fan set's events, loads the level labels and the version, and builds the tray menu. Nothing in it reads the current fan level. Fan_SetFanSettingsFromExpert takes the TrackBar with id 821 and uses its Value directly as the level passed to SetFanSettingValue. So the position the user sees is also the level that gets sent. The controller can already read the level through Fan_GetFanSettingValue, which asks the process layer and checks no range. Nothing uses it to set up the page, so the trackbar's starting position has nothing to do with the real setting.

I want a small private step in the FUNC region that moves trackbar 821 to the level the process layer reports. Init calls it once, after the labels and the version are set and before the tray menu is built. I put it in Init rather than in the expert setter, because the point is to show the level before the user acts. I read the level through Fan_GetFanSettingValue instead of calling IFanSet again, so there is a single place that reads the level. I leave the assistant radio buttons alone. They offer only levels 0, 2 and 4, and "anything else" stands for level 4, so preselecting them would not match reported values 1 and 3.

Assigning a TrackBar.Value outside its Minimum..Maximum throws. Since Fan_GetFanSettingValue checks no range, I compare the reported level against the trackbar's own bounds and leave the trackbar as it is when the level falls outside them. Init already skips a missing version label, so a missing trackbar is skipped the same way rather than failing Init. Setting Value probably raises ValueChanged. If a handler is wired to it elsewhere, that still has to be checked, but no set call is made from here.

For example, if the process layer reports 3 and the trackbar spans 0..4, the trackbar now starts at position 3 instead of its designer position. A following expert apply then sends 3 and shows the performancebalance label. If the process layer reports 7, the trackbar stays where it was, as it does today. A test should pin down both cases: an in-range reported level ends up in trackbar 821's Value after Init, and an out-of-range level leaves Value unchanged without throwing.

@@ -74,6 +74,9 @@
                 {
                     versionNumberLabel.Text = Assembly.GetExecutingAssembly().GetName().Version.ToString();
                 }
+
+                // Starts the expert page on the level currently in effect.
+                this.Fan_ShowCurrentFanSettingOnExpert();
 
                 // Manueller Aufbau des Kontextmenüs
                 System.Windows.Forms.NotifyIcon v_notifyIcon = getItemById<System.Windows.Forms.NotifyIcon>(ViewItemIDs.IDNotifyIcon);
@@ -234,6 +237,24 @@
                 return ((IFanSet)this.ProcessLayer.ConcreteSet).GetFanSettingValue();
             }
 
+            /// <summary>
+            /// Moves the expert trackbar to the level the process layer reports, so the expert page
+            /// opens on the current setting; a level the trackbar cannot show leaves it untouched.
+            /// </summary>
+            private void Fan_ShowCurrentFanSettingOnExpert()
+            {
+                System.Windows.Forms.TrackBar v_trackBar = getItemById<System.Windows.Forms.TrackBar>(821);
+                if (v_trackBar == null)
+                {
+                    return;
+                }
+                int v_FanValue = Fan_GetFanSettingValue();
+                if (v_FanValue >= v_trackBar.Minimum && v_FanValue <= v_trackBar.Maximum)
+                {
+                    v_trackBar.Value = v_FanValue;
+                }
+            }
+
             public void Fan_SetFanSettingsFromExpert()
             {
 
